When someone builds adjustment sheets from selected guide rows, incomplete rows go straight through. A missing price or amount is counted as 0, and a row without a supplier gets a sheet of its own. If saving then fails, the message is only the outermost exception text and does not say which store or supplier was involved.

Check the whole selection before anything is built. If rows lack a supplier, item number, old or new price, or an amount despite having a quantity, build nothing and report them together. Save failures should name the store, supplier, failed step and underlying cause.

QueryGuideBuildKB takes the submitted rows, keeps those whose branch is in branch_list, groups them by branch and supplier and builds one sheet per group. Nothing looks at the content of a row on the way. The only feedback a user gets is the null result and the message that SaveNew or AfterApprove fills in when a save throws, so any row the database accepts counts as good.

The quiet cases are the worst. The sheet total is the sum of `d.kb_amt ?? 0`, and the price difference is `(dto.old_price ?? 0) - (dto.new_price ?? 0)`. Those zeros are harmless when there really is nothing to adjust, but they also hide rows whose figures are simply absent. The supplier account entry recorded after the save probably takes its amount from the same total, so a gap in one row would reach the account too.

Take two rows for store 001 and supplier S1. The first is item A100 with old price 10, no new price, quantity 5 and no amount; the second is item A200 with both prices and amount 20. Today the A100 line gets a price difference of 10, as if the new price were zero, and the sheet total is 20, as if its five units were worth nothing. The sheet is built and no one is told.

With the check in place, the same input returns null and builds nothing. If the guide numbers A100 as row 1 and the names are blank, the message reads 所选商品有 1 行不能生成调价单：第1行（门店 001，供应商 S1，商品 A100）：缺少新价、有数量但缺少金额. The user sees which row to repair and both things wrong with it.

The supplier matters for a different reason. The grouping key includes supcust_no, so rows without a supplier form a group of their own and become a sheet that belongs to nobody. I treat a blank supplier the same as a null one, and do the same for the item number, because neither identifies anything on a sheet.

The amount rule needs care. The guide can list items without stock, and such a row may well arrive with quantity 0 and no amount. Refusing it would break a selection that is legitimate today, so I complain only when there is a quantity other than zero and the amount is null. A row with no quantity at all also still passes and contributes 0 to the total. Both prices are required whatever the quantity, since a price adjustment line without one of them has no meaning.

I want the check to run over the whole selection before the transaction starts, not inside the loop. Inside the loop it would stop at the first bad group, after earlier groups had already been saved and a sheet number drawn for each. Users would also have to fix one group, resubmit and discover the next. Checking first costs one pass over rows already in memory and lets every fault go into one answer.

Only rows that survive the branch filter are checked. A broken row for store 002 is irrelevant when branch_list holds only 001, because it is dropped today and should not block anything. To keep the check and the build on the same rows, I materialise the filtered list once and group from it; the order is preserved, so the sheets come out in the same order. An empty match has no faults and still yields the empty list.

A selection can be large, and a systematic gap could produce hundreds of faulty rows. The message always states the full count but spells out at most 20 rows and then says how many were left out. That keeps it readable while still showing the extent of the problem. I use the row number from the submitted row, which is probably the one the user sees in the guide list.

The second half is the failure text. Both save methods put `ex.Message` into err. With Entity Framework the outermost message of a failed update usually just points to the inner exception, and a validation failure points to a property the user never sees. So I walk down to the innermost exception, stopping early at a DbEntityValidationException, and for that one I list its property errors. This needs the `System.Data.Entity.Validation` namespace, which belongs to the Entity Framework library already in use.

Each save method says which step failed, and the loop adds the store and supplier, because it is the place that knows the group. If the innermost text is "String or binary data would be truncated." while saving the sheet for 001 and S1, the message becomes 门店 001，供应商 S1：保存调价单失败： followed by that sentence. Before, it would be only the outer text, possibly without the cause at all. The rollback and the null result stay as they are.

I considered dropping faulty rows and building the rest. That is more forgiving, but it would produce sheets that do not cover what the user chose, and the gap would be easy to miss next to a successful result. I also considered recomputing a missing amount from quantity and price difference. That would be a new business rule, and the total has so far been the amounts as submitted, so asking for the figure is the safer answer.

For callers the contract keeps its shape. The controller passes message by reference and receives the returned list, and null with a reason is already how a failure is signalled. What changes is that some selections that used to succeed are now refused, and that the wording of failures is longer. The summary comment on the method and the remarks about zeros need to say so, otherwise they would mislead the next reader.

Tests should pin down that one bad row among good ones gives null, leaves no sheet behind and is named in the message, and that two bad rows in different groups are both named. They should also cover a zero-quantity row without an amount still building, a bad row outside branch_list being ignored, 21 faulty rows giving 20 descriptions and a remainder of 1, and a failed save naming the store, supplier and innermost cause. A fully valid selection should produce the same sheets and totals as it does now.

@@ -3,7 +3,9 @@
  * selected into adjustment sheets, each with a matching supplier account entry. QueryGuideItemData
  * reads its filters from a dictionary whose values are converted with ToObject. It binds them as
  * SQL parameters and runs pr_kbItem_searchData inside a read-uncommitted transaction.
- * QueryGuideBuildKB filters the submitted rows by branch and groups them by branch and supplier.
+ * QueryGuideBuildKB filters the submitted rows by branch and checks all of them before anything is
+ * built. If a row is incomplete, no sheet is built and the message lists the rows at fault.
+ * Otherwise the rows are grouped by branch and supplier.
  * For each group it calls CreateNewMaster, CreateDetail, SaveNew and AfterApprove in that order,
  * all inside one transaction. The helper services are created in the constructor and kept in
  * fields.
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -167,7 +170,9 @@
 
         /// <summary>
         /// 按调价指导生成KB单：list 中属 branch_list 所列门店的商品，按门店+供应商各生成一张单据（来源单号 voucher_no），
-        /// 保存后记供应商账款；全部在一个事务内，失败时返回 null，message 为原因
+        /// 保存后记供应商账款；全部在一个事务内，失败时返回 null，message 为原因。
+        /// 生成前先检查全部所选商品，缺少供应商、商品编号、原价、新价，或有数量但缺少金额时不生成任何单据，
+        /// message 一并列出有问题的行；保存失败时 message 指明门店、供应商、失败步骤及根本原因
         /// </summary>
         public List<KBGuideOrderDTO> QueryGuideBuildKB(Dictionary<string, dynamic> conditions, int? pageIndex, int? pageSize, string operId,
             string CurrentAreaNo, string CurrentBranchNo, bool IsAreaLogin, ref string message, FocusHelper focus)
@@ -177,6 +182,13 @@
             string voucherNo = conditions["voucher_no"].ToObject<string>();
             List<string> branches = conditions["branch_list"].ToObject<List<string>>();
             List<KBGuideItemDTO> items = conditions["list"].ToObject<List<KBGuideItemDTO>>();
+            // Only the rows of the requested branches are checked and built. The check runs before
+            // the transaction starts, so a refused selection draws no sheet number.
+            List<KBGuideItemDTO> selected = items.Where(i => branches.Contains(i.branch_no)).ToList();
+            if (!CheckGuideItems(selected, ref message))
+            {
+                return null;
+            }
             // operName is null when no operator matches operId, and that null is copied into every
             // result row.
             string operName = Repository.t_sys_operator.Where(o => o.oper_id == operId).Select(o => o.oper_name).FirstOrDefault();
@@ -188,19 +200,23 @@
                 // Example: rows for branches 001 and 002, with branch_list ["001"] and suppliers
                 // S1 and S2 in branch 001. The 002 rows are dropped, and two sheets are built
                 // (001/S1 and 001/S2). If no row matches, an empty list is returned after commit.
-                foreach (var group in items.Where(i => branches.Contains(i.branch_no)).GroupBy(i => new { i.branch_no, i.supcust_no }))
+                foreach (var group in selected.GroupBy(i => new { i.branch_no, i.supcust_no }))
                 {
                     // The dto is never null here, so CreateNewMaster always returns a master. The
                     // sheet number is drawn for CurrentBranchNo, not for the group's branch.
                     t_kb_sheet_master master = CreateNewMaster(new KBMasterDTO { voucher_no = voucherNo, branch_no = group.Key.branch_no, supcust_no = group.Key.supcust_no, oper_id = operId }, operId, CurrentBranchNo);
                     List<t_kb_sheet_detail> details = group.Select(i => CreateDetail(master.sheet_no, i)).ToList();
                     // The sheet total is the sum of the client-supplied kb_amt values, with null
-                    // counted as 0. For example, 12.5 + null + 7.5 gives 20.
+                    // counted as 0. For example, 12.5 + null + 7.5 gives 20. A null can only come
+                    // from a row with no quantity or a zero one, CheckGuideItems refuses the rest.
                     master.sheet_amt = details.Sum(d => d.kb_amt ?? 0);
                     // The || short-circuits: AfterApprove runs only if SaveNew succeeded, and
                     // message carries the error from whichever call failed.
                     if (!SaveNew(master, details, operId, CurrentBranchNo, ref message) || !AfterApprove(master, details, operId, CurrentBranchNo, ref message))
                     {
+                        // The save methods name the failed step, the branch and supplier of the
+                        // sheet are put in front of it here.
+                        message = DescribeSheet(group.First()) + "：" + message;
                         tran.Rollback();
                         return null;
                     }
@@ -214,6 +230,92 @@
                 tran.Commit();
             }
             return results;
+        }
+
+        #endregion
+
+        #region 生成前检查
+
+        /// <summary>
+        /// 错误信息中最多列出的问题条数
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
+        /// 生成调价单前检查所选商品，一次列出有问题的行
+        /// </summary>
+        /// <param name="items">所选商品</param>
+        /// <param name="err">错误信息，检查通过时不改动</param>
+        /// <returns>全部可用返回 true，否则返回 false</returns>
+        private bool CheckGuideItems(List<KBGuideItemDTO> items, ref string err)
+        {
+            List<string> problems = new List<string>();
+            foreach (KBGuideItemDTO item in items)
+            {
+                List<string> faults = FindItemFaults(item);
+                if (faults.Count > 0)
+                {
+                    problems.Add(string.Format("第{0:0}行（{1}，商品 {2}）：{3}",
+                        item.row_id, DescribeSheet(item), DescribeCode(item.item_no, null), string.Join("、", faults)));
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            // The total is always given, but only the first rows are spelled out, so that a large
+            // selection does not produce an unreadable message.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("所选商品有 {0} 行不能生成调价单：", problems.Count);
+            text.Append(string.Join("；", problems.Take(MaxReportedProblems)));
+            if (problems.Count > MaxReportedProblems)
+            {
+                text.AppendFormat("；其余 {0} 行未列出", problems.Count - MaxReportedProblems);
+            }
+            err = text.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// 找出一行商品缺少的内容
+        /// </summary>
+        /// <param name="item">所选商品</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        private List<string> FindItemFaults(KBGuideItemDTO item)
+        {
+            List<string> faults = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(item.supcust_no)) faults.Add("缺少供应商");
+            if (string.IsNullOrWhiteSpace(item.item_no)) faults.Add("缺少商品编号");
+            if (item.old_price == null) faults.Add("缺少原价");
+            if (item.new_price == null) faults.Add("缺少新价");
+            // A row without stock may come without an amount, so the amount is required only when
+            // there is a quantity to adjust.
+            if (item.kb_amt == null && item.kb_qty != null && item.kb_qty != 0) faults.Add("有数量但缺少金额");
+
+            return faults;
+        }
+
+        /// <summary>
+        /// 描述商品所属的单据（门店+供应商）
+        /// </summary>
+        /// <param name="item">所选商品</param>
+        /// <returns>门店及供应商的编号和名称</returns>
+        private string DescribeSheet(KBGuideItemDTO item)
+        {
+            return "门店 " + DescribeCode(item.branch_no, item.branch_name)
+                + "，供应商 " + DescribeCode(item.supcust_no, item.supcust_name);
+        }
+
+        /// <summary>
+        /// 合并编号和名称，两者都为空时显示“未指定”
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <param name="name">名称</param>
+        /// <returns>显示文本</returns>
+        private string DescribeCode(string code, string name)
+        {
+            string text = (code + " " + name).Trim();
+            return text.Length == 0 ? "未指定" : text;
         }
 
         #endregion
@@ -255,20 +357,61 @@
             try
             {
                 Repository.Add<t_fm_recpay_flow>(recpay);
-                // A failure while saving is caught, and its message goes to err. The false result
-                // makes the caller roll back.
+                // A failure while saving is caught, and err gets the failed step with the
+                // underlying cause. The false result makes the caller roll back.
                 Repository.Save();
 
                 return true;
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = DescribeFailure("登记供应商账款失败", ex);
                 return false;
             }
 
         }
 
+
+        #endregion
+
+        #region 失败原因
+
+        /// <summary>
+        /// 取得保存失败的根本原因
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns>步骤及原因</returns>
+        private string DescribeFailure(string step, Exception ex)
+        {
+            // The outer exception of a failed save often only refers to the inner one, so the
+            // chain is followed to its end, or to a validation exception if there is one.
+            Exception cause = ex;
+            while (!(cause is DbEntityValidationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason = cause.Message;
+            DbEntityValidationException invalid = cause as DbEntityValidationException;
+            if (invalid != null)
+            {
+                // The message of a validation exception does not name the fields, its error list
+                // does. Many details can share one error, so repeats are left out.
+                List<string> errors = invalid.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.PropertyName + " " + v.ErrorMessage)
+                    .Distinct()
+                    .Take(MaxReportedProblems)
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    reason = string.Join("；", errors);
+                }
+            }
+
+            return step + "：" + reason;
+        }
 
         #endregion
 
@@ -302,7 +445,7 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = DescribeFailure("保存调价单失败", ex);
                 return false;
             }
         }
@@ -373,7 +516,8 @@
             item.new_price = dto.new_price;
             item.old_price = dto.old_price;
             // The price difference is recomputed as old minus new, with null as 0, so old 10 and
-            // new 8 give 2. The dto's own price_balance is ignored.
+            // new 8 give 2. The dto's own price_balance is ignored. Rows without either price are
+            // refused by CheckGuideItems before a sheet is built.
             item.price_balance = (dto.old_price ?? 0) - (dto.new_price ?? 0);
 
             return item;
